A Steam leaderboard entry's attached file arrives asynchronously, and nothing reports on the download until the bytes are handed over. Let callers read how far a running download has come, as a fraction from 0 to 1, so that a replay screen can show real progress.

An attached file is fetched asynchronously: DownloadAttachedFile registers FileDownloaded, and FileDownloaded reads the bytes and hands them to the stored callback. That callback is the only signal the entry gives. A screen waiting on a large file cannot tell a download that is nearly done from one that has barely begun. Steam tracks the transferred and expected byte counts for a file handle, so the information exists and just isn't passed on.

I prefer a read-only property that asks Steam each time over a second progress callback. Steam's call result fires once, at the end, so a progress callback would need something to poll and drive it, and this entry has no update loop. A game screen can simply read the value every frame. A fraction suits a progress bar directly and keeps Steam's byte counts inside the Steam layer. I use the stored callback as the sign that a download was requested, so no extra state is needed, and an entry that never asked for its file answers 0 without a Steam query.

The awkward case is the start, when Steam can still report an expected size of 0. Dividing 0 by 0 as floats gives NaN, which would upset a progress bar, so that case returns 0. With 30000 of 120000 bytes transferred the property gives 0.25, whereas today the caller has no figure at all. The result is clamped to the 0 to 1 range. When FileDownloaded returns early because the handle belongs to another entry, the stored callback stays, so progress for this entry remains readable.

A value of 0 therefore means either idle or not yet moving, and completion is still announced only by the callback; callers should not wait for 1. The property sits on the Steam class, so code that holds only an ILeaderboardEntry would need that interface extended separately. Tests should pin down 0 before any request, 0 while the expected size is 0, and 0.25 for the counts above, probably through a stand-in for the Steam call.

@@ -3,7 +3,8 @@
  * and its details array. The player's name and IGamer are looked up from the Steam user ID when
  * asked for. An attached file is fetched asynchronously: DownloadAttachedFile registers
  * FileDownloaded on the manager's shared call result, and FileDownloaded reads the bytes and hands
- * them to the stored callback.
+ * them to the stored callback. While that download runs, AttachedFileProgress tells how much of the
+ * file has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,24 @@
             return true;
         }
 
+        public float AttachedFileProgress
+        {
+            // Fraction from 0 to 1 of the running download; 0 when none has been requested.
+            get
+            {
+                int downloaded;
+                int expected;
+                if (fileReceivedHandler == null ||
+                    !SteamRemoteStorage.GetUGCDownloadProgress(entry.m_hUGC, out downloaded, out expected))
+                    return 0f;
+
+                // The expected size can be 0 until Steam knows how big the file is.
+                if (expected <= 0)
+                    return 0f;
+                return Mathf.Clamp01((float) downloaded / expected);
+            }
+        }
+
         private void FileDownloaded(RemoteStorageDownloadUGCResult_t args, bool ioFailure)
         {
             if (args.m_hFile != entry.m_hUGC) //in case we request callbacks for multiple leaderboards
